The "bulk e-mail invoice" menu item is not bulk today. The open-invoices pop-up lets a person highlight rows, but OK or a double click only ever mails the first selected invoice. Any other selected rows are dropped without a word. When the company has no open invoices, the person still gets an empty pop-up.

The item should mail every picked invoice, one mail form after another in list order. The person should see how many are picked and be able to stop between invoices. A run should stop cleanly if QuickBooks switches to another company in the meantime. With nothing to pick, the person should just be told so.

Today the SUB_MENU_BULK_EMAIL_INVOICE case builds a host form around the QBOPENINVOICES pop-up and fills lvQBOpenInvoices with one row per invoice that erp.GetOpenInvoices returns. Each row keeps its IInvoiceRet in Tag. A single handler, take, serves both the OK button and ItemActivate. It returns when nothing is selected. Otherwise it reads only list.SelectedItems[0], looks up the customer by full name, builds one frmEMailInvoice, closes the host and shows that one form. Nothing sets MultiSelect in these lines. A ListView allows several rows by default, so a person who Ctrl-clicks three invoices probably gets a form for just one of them, and the other two disappear without a sign. For a menu item called bulk, that is the central gap.

The fix I want follows the item's name. The list explicitly allows several rows, and Ctrl+A selects all of them. The host form's title shows how many rows are selected, so the person can see what OK will do. OK or a double click collects every selected invoice into a queue and then opens the mail forms one at a time. I walk list.Items and keep the ones whose Selected is true. That way the order is the order the list shows, and I do not rely on how SelectedItems happens to enumerate.

I could open all the mail forms at once in a loop. With twenty invoices that means twenty overlapping windows and no sense of progress, and closing one says nothing about the next. A sequence reads better. Each mail form carries "(n of total)" in its title when more than one invoice is picked. When a mail form closes and invoices are still waiting, a yes/no question asks whether to open the next. A No ends the run, which is the only way to stop without closing every remaining form.

The per-invoice work moves into a private static helper, mailNext. The FormClosed handler has to start the next step after the menu handler has long returned, and a method it can call again is the clearest way to do that. The helper dequeues one invoice and works out its position as total minus the waiting count plus one. It does the same customer lookup that take does today, and it sets exactly the same six properties on frmEMailInvoice. So a single picked invoice still produces the same form with the same values as now, only without a counter in the title.

The sequence outlives the QuickBooks event, and that brings a new edge case. handleEvent has returned and begin may run again for another event. If that event is for a different company file, begin ends and closes the session that the captured erp refers to, and it sets ERPDataManager.obj to a fresh object. Services and CallBack.companyname change to the new company at the same time. A later mail form built from the old erp would then query a closed session. It would also stamp the new company's name on an invoice of the old one.

So the helper first checks that ERPDataManager.obj is still the same reference as the run's erp. If it is not, the helper shows an info message naming how many picked invoices of the old company remain, and stops. The Servicemanager and the company name are captured when the menu item opens, not read from the statics at each step. That keeps one run tied to one company throughout. The same check also covers a click on OK that comes after such a switch, which today would silently use the stale session.

These two new locals, company and services, sit in the switch block's shared scope. No other case declares those names, so there is no clash. The lambdas reuse sender, e and item as their own parameters and locals, which is legal alongside the other lambdas in the method. The break inside the new empty-list branch leaves the switch as the other cases' breaks do.

For the empty case, today a null or empty GetOpenInvoices still shows the host with an empty list. Nothing can be picked there, and OK quietly does nothing. Now, once the rows are filled and the list is empty, the pop-up and host form are disposed before they are shown, an info message says there are no open invoices to e-mail, and the case breaks. The null check in the loop stays, so a null list and an empty one end the same way.

Take a list with three open invoices, 1001, 1002 and 1003, where the person selects 1001 and 1003 and presses OK. Under the present lines, one mail form opens for 1001, and 1003 is never offered. Under the new lines, the host title reads the event tag followed by " (2 selected)". The first mail form's title gains " (1 of 2)". Closing it asks "1 picked invoice(s) still to e-mail. Open the next one?", and Yes opens the form for 1003 with " (2 of 2)". Selecting only 1002 gives one form with no counter and no question, just as today.

Now say the person answers Yes after another company's event has switched the session. The helper sees that ERPDataManager.obj is no longer the run's erp, and it reports that 1 picked invoice(s) of the first company are not e-mailed. No form opens.

The title suffix relies on frmEMailInvoice being a Form, which its name and its Show call make probable. FormClosed and Text come from Form, so nothing outside the platform library is needed beyond the new System.Collections.Generic import for Queue. Errors in the customer lookup behave as before. They surface from inside an event handler, as they already do from take, and not through handleEvent.

The rest of openMenuItem, begin and chargeTransaction stay as they are. Callers keep calling the same three public methods with the same arguments, and the Gateway property that the dispatch test reads is untouched. The file header gains a sentence saying that the bulk e-mail item keeps working after handleEvent returns and stops when a later begin switches company. Otherwise the header would still imply that every form depends only on the state begin leaves behind. The case comment now says that all the picked invoices are mailed, not one.

A test for this should pin a few things. Picking several rows queues them in list order, not selection order. The counter in the mail form's title matches the position. Declining the question leaves the rest unmailed. It should also cover the two stops: a replaced ERPDataManager.obj halts the run with the info message and opens no form, and an empty or null open-invoice list shows the message without ever showing the host form.

@@ -5,9 +5,12 @@
  * online service, and copies the company values into the static fields of CallBack and
  * ValidationProcess. openMenuItem and chargeTransaction then read ERPDataManager.obj and the
  * Services, Gateway and Factory properties begin left behind. HandleQBEvent.handleEvent calls
- * begin and then one of the other two, and shows any exception they throw.
+ * begin and then one of the other two, and shows any exception they throw. The bulk e-mail item
+ * goes on after handleEvent has returned: its mail forms open one after another, and the run
+ * stops when a later begin has switched the session to another company.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -124,13 +127,32 @@
                     frmDownloadInvoices.obj.Show();
                     break;
                 case ValidationProcess.SUB_MENU_BULK_EMAIL_INVOICE:
-                    // The invoice to mail is the open QuickBooks invoice the person picks in the
-                    // open-invoices pop-up (as Download Payments offers it): OK or a double click.
+                    // The invoices to mail are the open QuickBooks invoices the person picks in the
+                    // open-invoices pop-up (as Download Payments offers it): OK or a double click
+                    // mails every picked invoice, one mail form after another.
                     Form pick = new Form { Text = eventTag, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                    // The run keeps the company and service of this event, even when a later event
+                    // changes the shared values.
+                    string company = CallBack.companyname;
+                    Servicemanager services = Services;
                     // The pop-up must contain the controls lvQBOpenInvoices, btnOk, btnCancel and
                     // btnClose, because each Find takes element [0] without checking.
                     QBOPENINVOICES popup = new QBOPENINVOICES();
                     ListView list = (ListView)popup.Controls.Find("lvQBOpenInvoices", true)[0];
+                    // Several rows can be picked (Shift or Ctrl click, Ctrl+A for all), and the
+                    // host form's title counts them.
+                    list.MultiSelect = true;
+                    list.KeyDown += (sender, e) =>
+                    {
+                        if (e.Control && e.KeyCode == Keys.A)
+                        {
+                            foreach (ListViewItem item in list.Items)
+                                item.Selected = true;
+                            e.Handled = true;
+                        }
+                    };
+                    list.SelectedIndexChanged += (sender, e) =>
+                        pick.Text = list.SelectedItems.Count == 0 ? eventTag : eventTag + " (" + list.SelectedItems.Count + " selected)";
                     IInvoiceRetList open = erp.GetOpenInvoices();
                     // A null list from GetOpenInvoices adds no rows; each row's Tag keeps its
                     // IInvoiceRet so that take can read the picked invoice.
@@ -140,23 +162,25 @@
                         list.Items.Add(new ListViewItem(new[] { invoice.TxnID.GetValue(), invoice.RefNumber.GetValue(), invoice.BalanceRemaining.GetValue().ToString("N2"),
                             invoice.CustomerRef.FullName.GetValue(), invoice.TxnDate.GetValue().ToShortDateString() }) { Tag = invoice });
                     }
+                    // With no open invoice there is nothing to pick, so no pop-up is shown.
+                    if (list.Items.Count == 0)
+                    {
+                        popup.Dispose();
+                        pick.Dispose();
+                        ValidationProcess.ShowInfoMsg("There are no open invoices to e-mail.");
+                        break;
+                    }
                     // OK and a double click share this handler, and with nothing selected it does
-                    // nothing.
+                    // nothing. The picked invoices are mailed in the order the list shows them.
                     EventHandler take = (sender, e) =>
                     {
                         if (list.SelectedItems.Count == 0) return;
-                        IInvoiceRet invoice = (IInvoiceRet)list.SelectedItems[0].Tag;
-                        // The customer is looked up by full name, and the e-mail stays null when
-                        // there is no such customer or no e-mail on it.
-                        ICustomerRet customer = erp.GetCustomerGivenCustomerName(invoice.CustomerRef.FullName.GetValue());
-                        frmEMailInvoice mail = new frmEMailInvoice(erp, Services)
-                        {
-                            Company = CallBack.companyname, Customer = invoice.CustomerRef.FullName.GetValue(),
-                            CustomerEmail = customer?.Email?.GetValue(), InvoiceNumber = invoice.RefNumber.GetValue(),
-                            InvoiceAmount = invoice.BalanceRemaining.GetValue().ToString("N2"), InvoiceTxnId = invoice.TxnID.GetValue()
-                        };
+                        Queue<IInvoiceRet> picked = new Queue<IInvoiceRet>();
+                        foreach (ListViewItem item in list.Items)
+                            if (item.Selected)
+                                picked.Enqueue((IInvoiceRet)item.Tag);
                         pick.Close();
-                        mail.Show();
+                        mailNext(erp, services, company, picked, picked.Count);
                     };
                     popup.Controls.Find("btnOk", true)[0].Click += take;
                     list.ItemActivate += take;
@@ -199,6 +223,45 @@
                     // An unknown tag throws; handleEvent logs the exception and shows its message.
                     throw new ArgumentException("Unknown menu item " + eventTag);
             }
+        }
+
+        /// <summary>
+        /// Opens the mail form for the next picked invoice of a bulk e-mail run. When that form
+        /// closes and invoices are still waiting, the person chooses whether to go on; the run
+        /// stops when a later begin has replaced the QuickBooks session the run started on.
+        /// </summary>
+        private static void mailNext(ERPDataManager erp, Servicemanager services, string company, Queue<IInvoiceRet> waiting, int total)
+        {
+            if (waiting.Count == 0) return;
+            // Another event may have switched QuickBooks to another company since the run began,
+            // and the run's session is closed then.
+            if (ERPDataManager.obj != erp)
+            {
+                ValidationProcess.ShowInfoMsg("The company open in QuickBooks has changed; " + waiting.Count + " picked invoice(s) of " + company + " are not e-mailed.");
+                return;
+            }
+            int position = total - waiting.Count + 1;
+            IInvoiceRet invoice = waiting.Dequeue();
+            // The customer is looked up by full name, and the e-mail stays null when there is no
+            // such customer or no e-mail on it.
+            ICustomerRet customer = erp.GetCustomerGivenCustomerName(invoice.CustomerRef.FullName.GetValue());
+            frmEMailInvoice mail = new frmEMailInvoice(erp, services)
+            {
+                Company = company, Customer = invoice.CustomerRef.FullName.GetValue(),
+                CustomerEmail = customer?.Email?.GetValue(), InvoiceNumber = invoice.RefNumber.GetValue(),
+                InvoiceAmount = invoice.BalanceRemaining.GetValue().ToString("N2"), InvoiceTxnId = invoice.TxnID.GetValue()
+            };
+            // With more than one invoice picked, the title tells which one this is.
+            if (total > 1)
+                mail.Text += " (" + position + " of " + total + ")";
+            mail.FormClosed += (sender, e) =>
+            {
+                if (waiting.Count == 0) return;
+                if (MessageBox.Show(waiting.Count + " picked invoice(s) still to e-mail. Open the next one?", company,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    mailNext(erp, services, company, waiting, total);
+            };
+            mail.Show();
         }
 
         /// <summary>
